Re-keying an existing equipment fee sum to another BudgetID and Rep3No leaves its State at NoChange, so code that goes by State takes the moved record as untouched. Callers need a way to move a record that counts as an edit, with existing key assignments behaving as today.

The entity tracks changes through State, but the keys are deliberately outside that tracking. The BudgetID setter writes the new value into the record and does nothing else, and its comment says the same holds for Rep3No. That suits filling in a new entity: Table3OP creates one and then assigns BudgetID and Rep3No. It does not suit moving a record that already exists. BudgetOP hands State along with the record when it sorts entities into arrays, one of them for unchanged sums, so a record that was only re-keyed probably ends up there.

Making the two setters mark an edit would be the shortest route, but it changes what every current assignment does. BudgetOP also assigns BudgetID, and an entity in NoChange would suddenly become Edit there. I prefer a separate MoveTo method that takes both keys, so the caller states the intent and the setters keep their behaviour. Taking the pair together also means one comparison and one State transition per move. The transition follows the file's existing rule: only NoChange becomes Edit, and only if a value really differs.

Take an entity in NoChange with BudgetID "B1" and Rep3No 3. Today, assigning "B2" to BudgetID leaves the record at "B2" and State at NoChange, and that remains so. MoveTo("B2", 3) gives the same record with State at Edit, while MoveTo("B1", 3) changes nothing. An entity in Add takes the new keys and stays in Add.

Tests should pin down those cases, a move where only Rep3No differs, and the plain setter still leaving NoChange alone. MoveTo does not touch ProjManDayNo or EqFeeSumNo, so the caller reassigns the related entity where needed, and the method's summary says so for ProjManDayNo. The two comments about untracked keys need rewording, since they would otherwise deny the new route. It still has to be checked that the code saving edited sums can find the stored row once its keys have changed.

@@ -3,7 +3,8 @@
  * State. The parameterless constructor creates a fresh record in Add state, and the constructor
  * that takes a record marks it NoChange. After that, most setters write through to the record and
  * move NoChange to Edit only when the value actually differs, leaving Add or any other state
- * alone. BudgetID, Rep3No, EqFeeSumNo and ProjManDayNo change without touching State.
+ * alone. The BudgetID, Rep3No, EqFeeSumNo and ProjManDayNo setters do not touch State; MoveTo
+ * changes BudgetID and Rep3No together and does count as an edit.
  */
 using System;
 
@@ -60,7 +61,7 @@
 			}
 			set{
 				// This key field and Rep3No change the record but leave State as it is, so a key
-				// change alone is not seen as an edit.
+				// change made here is not seen as an edit. MoveTo is the tracked way.
 				if(m_ProjEqFeeSum.BudgetID !=value )
 				{
 					m_ProjEqFeeSum.BudgetID=value;
@@ -77,6 +78,19 @@
 				{
 					m_ProjEqFeeSum.Rep3No=value ;
 				}
+			}
+		}
+		/// <summary>
+		/// Moves the record to another BudgetID and Rep3No. Unlike the two setters, a difference
+		/// in either key turns NoChange into Edit. ProjManDayNo is left for the caller to reassign.
+		/// </summary>
+		public void MoveTo(string p_budgetID, int p_rep3No)
+		{
+			if(m_ProjEqFeeSum.BudgetID != p_budgetID || m_ProjEqFeeSum.Rep3No != p_rep3No)
+			{
+				m_ProjEqFeeSum.BudgetID=p_budgetID;
+				m_ProjEqFeeSum.Rep3No=p_rep3No;
+				if(State==ENUM_ENTITY_STATE.NoChange) {State = ENUM_ENTITY_STATE.Edit;}
 			}
 		}
 		public int EqFeeSumNo
